A caller that sends a request and asks for a parsed response gets only null when anything goes wrong. A timeout, a request that never left, a reply that could not be parsed and a refusal by the device all look the same, and the device's response code is lost. The only other clue is the shared failure message, which any later failure overwrites.

Let callers learn, for their own request, what kind of failure occurred and which response code came with it. Existing calls must keep returning what they return today, with the same messages.

TrySendAndParseAsync is the convenient way to talk to the device: one await, one typed response. It is also where most of the information disappears. When the send yields null it returns null, and when the parse step yields any ResponseCode other than Ok it returns null as well. The existing comment says as much: any result other than Ok, whatever its cause, is turned into null.

The send step has the same habit. Its catch block does distinguish causes, because the switch picks a different reason and a different localized text for TimeoutException, InvalidOperationException, ArgumentNullException and everything else. That knowledge goes into the log and into CommunicationStore.FailureMessage, and then the method returns a bare null. The classification I need therefore already exists, and it is simply not handed on.

FailureMessage is no substitute. It is a localized sentence, so code cannot sensibly branch on it. It is also shared, and the header says a later failure replaces the text of an earlier one and that success does not clear it. A view model that reads it after a null may be reading about somebody else's request. The helper is passed into the constructors of the calibration certificate page view model and the leak test recipe view model, so more than one screen depends on it.

I want a result that belongs to one request and carries three things: the response, the ResponseCode and the kind of failure. CommunicationResult holds these as read-only properties, and CommunicationFailure names the kinds. The first four failures mirror the arms of the switch one for one, and the other two are DeviceError and ParseFailed, which can only arise once a reply has arrived. None marks success, so a caller has one value to test.

A smaller step would be to return just the ResponseCode alongside the response. I decide against it because every failure on the sending side would then have to share CommunicationProblem, and a timeout would still look like a link that refuses to send. Those two call for different reactions: a timeout may be worth another attempt, while an InvalidOperationException suggests that the connection needs attention first.

Another option is to let the exceptions through and have callers catch them. That goes against the purpose of the class, which is to turn failures into values. It would also leave the device error uncovered, since that is a reply and not an exception. Changing the return type of TrySendAndParseAsync is out as well, because callers probably assign its result directly and test it for null.

So the richer operation gets its own method, SendAndParseAsync, and TrySendAndParseAsync becomes a thin layer that returns result.Response. On the sending side I do the same thing: SendCoreAsync holds the try and catch and returns the command together with its failure, while TrySendAsync passes on only the command. Each step keeps a single implementation, and the switch gains one more element per arm, so the failure kind and the message text are chosen in the same place and cannot drift apart.

Telling a refusal from a parse failure needs some care. CommunicationProblem is what a parse exception yields, and an error reply that carries no code probably ends up with that same value, so the code alone is ambiguous. I look at HasResponseError on the reply instead. If it is set, the failure is DeviceError whatever the code says; otherwise anything but Ok means ParseFailed. This order also covers an odd reply that is flagged as an error yet carries the Ok value: it is still reported as a device error and not as a success without a response.

One more corner is a link that returns a null command without throwing. Today TrySendAsync passes that null on and TrySendAndParseAsync returns null. With the new result this must not come out as None, because a caller would then trust a missing response. SendCoreAsync reports Unexpected in that case. It writes no message, just as nothing is written for it now, so the shared store behaves as before.

Take a request whose SendAsync throws TimeoutException. Under the present lines the timeout text goes into FailureMessage, TrySendAsync returns null and TrySendAndParseAsync returns null. Under the new lines the same text is stored and both of those methods still return null, while SendAndParseAsync gives a result with Response null, ResponseCode CommunicationProblem and Failure Timeout. An ObjectDisposedException takes the InvalidOperationException arm as it does now and comes out as NotSent.

Now take a reply that has HasResponseError set and some device code other than Ok. At present the parse step hands that code back, the comparison with Ok fails, and the caller sees null with the code gone. With the new method the result has Response null, the device's own code in ResponseCode and Failure DeviceError. A clean reply gives the filled response, Ok and None, and TrySendAndParseAsync returns that same filled object.

I leave the texts alone. It is tempting to write a message into the store for device errors too, but that would need a new localized string and would alter what users see on screens that work today. With the code in hand, a caller can decide for itself how to word a refusal. The header comment does need to mention the new method, and the comment about ObjectDisposedException has to move along with the catch block it explains.

Tests should use a fake ICommunicationLink and pin each exception type to its failure kind, including ObjectDisposedException and an unrelated exception for Unexpected. They should also cover an error reply with a code, an error reply without one, a response whose parsing throws, and a null command. For each of these, TrySendAndParseAsync should still give null. A successful reply should give None, Ok and a response that is not null.

@@ -2,7 +2,9 @@
  * Wraps the device communication link so that failed requests and unparseable or error replies
  * come back as null or an error code instead of exceptions. TrySendAsync sends the request.
  * TrySendAndParseAsync chains that send with TryParseResponse, which fills a response object from
- * the reply's data bytes. Send failures and parse exceptions write a localized message into the
+ * the reply's data bytes. SendAndParseAsync does the same, but its result also tells what kind of
+ * failure occurred and with which response code.
+ * Send failures and parse exceptions write a localized message into the
  * shared CommunicationStore.FailureMessage. A later failure replaces the text of an earlier one,
  * and none of these methods clear it on success.
  */
@@ -18,6 +20,38 @@
 
 namespace Tormebex.Core.Helpers
 {
+    /// <summary>
+    /// The kind of failure that ended a request, or None when it succeeded.
+    /// </summary>
+    public enum CommunicationFailure
+    {
+        None,
+        Timeout,
+        NotSent,
+        InvalidRequest,
+        Unexpected,
+        DeviceError,
+        ParseFailed
+    }
+
+    /// <summary>
+    /// Outcome of a single request. Response is set only when Failure is None. ResponseCode is
+    /// CommunicationProblem when no reply arrived or the reply could not be parsed.
+    /// </summary>
+    public class CommunicationResult<TResponse> where TResponse : class, ICommandResponse
+    {
+        public TResponse? Response { get; }
+        public ResponseCode ResponseCode { get; }
+        public CommunicationFailure Failure { get; }
+
+        public CommunicationResult(TResponse? response, ResponseCode responseCode, CommunicationFailure failure)
+        {
+            Response = response;
+            ResponseCode = responseCode;
+            Failure = failure;
+        }
+    }
+
     public class CommunicationHelper
     {
         private readonly ILogger<CommunicationHelper> _logger;
@@ -33,27 +67,38 @@
         }
 
         /// <summary>
-        /// Any exception from SendAsync is caught here, so callers only need to test for null.
+        /// Any exception from the link is caught, so callers only need to test for null.
+        /// </summary>
+        public async Task<Command?> TrySendAsync(ICommandRequest request)
+        {
+            var (command, _) = await SendCoreAsync(request);
+            return command;
+        }
+
+        /// <summary>
+        /// Sends the request and returns the reply together with the kind of failure, if any.
         /// ObjectDisposedException derives from InvalidOperationException and therefore takes the
         /// InvalidOperation arm.
         /// </summary>
-        public async Task<Command?> TrySendAsync(ICommandRequest request)
+        private async Task<(Command? command, CommunicationFailure failure)> SendCoreAsync(ICommandRequest request)
         {
             try
             {
-                return await _communicationLink.SendAsync(request);
+                var command = await _communicationLink.SendAsync(request);
+                // A missing reply must never be reported as a success.
+                return (command, command is null ? CommunicationFailure.Unexpected : CommunicationFailure.None);
             }
             catch (Exception ex)
             {
-                var (exceptionReason, exceptionMessage) = ex switch
+                var (failure, exceptionReason, exceptionMessage) = ex switch
                 {
-                    TimeoutException => ("Response timed out",
+                    TimeoutException => (CommunicationFailure.Timeout, "Response timed out",
                         LocalizationManager.Strings["CommunicationHelper.CommandFailed.Timeout"]),
-                    InvalidOperationException => ("Could not send command to device",
+                    InvalidOperationException => (CommunicationFailure.NotSent, "Could not send command to device",
                         LocalizationManager.Strings["CommunicationHelper.CommandFailed.InvalidOperation"]),
-                    ArgumentNullException => ("Invalid request",
+                    ArgumentNullException => (CommunicationFailure.InvalidRequest, "Invalid request",
                         LocalizationManager.Strings["CommunicationHelper.CommandFailed.ArgumentNull"]),
-                    _ => ("Unknown exception",
+                    _ => (CommunicationFailure.Unexpected, "Unknown exception",
                         string.Format(LocalizationManager.Strings["CommunicationHelper.CommandFailed.Exception"], ex.Message))
                 };
 
@@ -62,7 +107,7 @@
                 _logger.LogError("Failed to receive response from device!\t" +
                     "{ExceptionReason}: {ExceptionMessage}\t", exceptionReason, ex.Message);
                 _communicationStore.FailureMessage = exceptionMessage;
-                return null;
+                return (null, failure);
             }
         }
 
@@ -73,13 +118,32 @@
         public async Task<TResponse?> TrySendAndParseAsync<TResponse>(ICommandRequest request)
             where TResponse : class, ICommandResponse, new()
         {
-            var responseCommand = await TrySendAsync(request);
-            if (responseCommand is null) return null;
+            var result = await SendAndParseAsync<TResponse>(request);
+            return result.Response;
+        }
 
-            // A parse exception also yields CommunicationProblem, so any result other than Ok,
-            // whatever its cause, is turned into null below.
+        /// <summary>
+        /// Sends the request and parses the reply like TrySendAndParseAsync, but also tells what
+        /// kind of failure occurred and which response code came with it.
+        /// </summary>
+        public async Task<CommunicationResult<TResponse>> SendAndParseAsync<TResponse>(ICommandRequest request)
+            where TResponse : class, ICommandResponse, new()
+        {
+            var (responseCommand, sendFailure) = await SendCoreAsync(request);
+            if (responseCommand is null)
+                return new CommunicationResult<TResponse>(null, ResponseCode.CommunicationProblem, sendFailure);
+
             var (response, responseCode) = TryParseResponse<TResponse>(responseCommand);
-            return responseCode == ResponseCode.Ok ? response : null;
+
+            // A parse exception and an error reply without a code both yield CommunicationProblem,
+            // so the flag on the reply decides between the two, not the code.
+            var failure = CommunicationFailure.None;
+            if (responseCommand.HasResponseError)
+                failure = CommunicationFailure.DeviceError;
+            else if (responseCode != ResponseCode.Ok)
+                failure = CommunicationFailure.ParseFailed;
+
+            return new CommunicationResult<TResponse>(response, responseCode, failure);
         }
 
         /// <summary>
